The table command is covered by only one case: a 2×3 table whose expected markup is spelled out inline as one long string. Nothing checks that the chosen row and column counts are followed for other shapes, such as a single cell, a single row, a single column or a taller table. Nothing checks that cancelling the Insert table dialog leaves the editor untouched either. The tests should build the expected markup for any size and cover these shapes and the cancel path, so that a wrong loop bound or an unconditional insert in the command gets caught.

Today the table check sits inside `TableColoursImagePasteAndFormat`. That test answers the `InsertTableDialog` with `Rows.Value = 2` and `Columns.Value = 3`, presses OK and compares the editor text against a literal. The literal is a `<table border=1>` line, then two copies of a tr block that holds three `<td></td>` lines, then `</table>`, all with CRLF line ends. This one shape hardly constrains the command. A version that swapped rows and columns would give a different string for 2×3 and would be caught. But off-by-one bounds that only show at a count of 1, or an empty tr block for one column, would slip past. So would a command that inserts the table even when the dialog is cancelled, because no test ever cancels it.

I want the expected markup to come from the two counts instead of being written out by hand for each shape. The existing literal already has the structure I need: a tr block is `<tr>\r\n`, then one `<td></td>\r\n` per column, then `</tr>\r\n`, and the whole table wraps `rows` copies of that block in `<table border=1>\r\n` … `</table>\r\n`. A small static helper next to `Select`, built from `Enumerable.Repeat` and `string.Concat` in the same way as the current literal, gives exactly that. Since it only restates the pattern the existing test already pins, it adds no new assumption about the markup.

I also considered keeping inline literals and adding one per new shape. That makes four more long strings in which a missing `\r\n` is hard to spot, and each of them would repeat the pattern in a different place. The helper keeps the pattern in one spot and makes the cases read as sizes.

For 2 rows and 3 columns the helper gives "<table border=1>\r\n" + 2 × "<tr>\r\n<td></td>\r\n<td></td>\r\n<td></td>\r\n</tr>\r\n" + "</table>\r\n". That is character for character the current literal, so the existing assertion can use it without becoming looser. For 1 row and 1 column it gives "<table border=1>\r\n<tr>\r\n<td></td>\r\n</tr>\r\n</table>\r\n". That is the smallest shape and the one most likely to expose a loop that starts at the wrong index.

The new shapes belong in their own test rather than being piled onto the already long table/colour/paste/format test. That test opens page 2 and selects `content_en` like its neighbours. Then, for each of 1×1, 1×4, 4×1 and 3×2, it clears the editor, registers the dialog answer, presses the menu item and compares against the helper. Clearing the text before each size matters: the command inserts at the caret, and leftover markup from the previous size would make the comparison fail for a reason that has nothing to do with the size. Row and column counts are kept small, so they stay within the dialog's numeric boxes. Their bounds still have to be checked, but the existing 2 and 3 probably sit well inside them.

The cancel path is the other gap. I set the editor to "kept", answer the dialog with `DialogResult.Cancel` and press the menu item again. The expectation is that the text is still "kept". The command probably guards its insert on an OK result, as the other dialog-driven commands in this file appear to. If it does not, this is exactly what the test should reveal. The answer still sets 2×2 values, so a command that ignored the result would visibly insert a table rather than an empty one.

One detail about the loop: the lambda passed to `App.Answer` captures `size`. In a foreach this is a fresh variable per iteration, and the answer runs while `PerformClick` is still on the stack anyway, so each dialog sees its own size. The rows and columns are plain ints assigned to decimal `Value` properties, which converts implicitly.

The comment above the existing assertion describes the 2×3 table as two tr blocks with three empty td cells each, with CRLF line ends. That stays true, so I reword it only to say the markup now comes from the helper. Nothing outside the tests changes. Names, helpers and the server's state are untouched, and the other checks in the long test keep their order and texts.

@@ -68,6 +68,14 @@
         {
             // Selects the first occurrence of the text; the text must be present.
             F.Editor.ActiveTextAreaControl.TextArea.SelectionManager.SetSelection(F.Editor.Text.IndexOf(text), text.Length);
+        }
+
+        static string TableMarkup(int rows, int columns)
+        {
+            // The markup Insert table gives: one tr block per row, each with one empty td cell
+            // per column, every tag on its own line with CRLF line ends.
+            string row = "<tr>\r\n" + string.Concat(Enumerable.Repeat("<td></td>\r\n", columns)) + "</tr>\r\n";
+            return "<table border=1>\r\n" + string.Concat(Enumerable.Repeat(row, rows)) + "</table>\r\n";
         }
 
         [Fact]
@@ -233,10 +241,10 @@
                 App.SelectTab("content_en");
                 F.Editor.Text = "";
                 // A table of 2 rows and 3 columns gives two tr blocks with three empty td cells
-                // each, with CRLF line ends.
+                // each, with CRLF line ends, as TableMarkup builds it.
                 App.Answer<InsertTableDialog>(d => { d.Rows.Value = 2; d.Columns.Value = 3; d.DialogResult = DialogResult.OK; });
                 App.Menu("Edit", "Insert table...").PerformClick();
-                Assert.Equal("<table border=1>\r\n" + string.Concat(Enumerable.Repeat("<tr>\r\n<td></td>\r\n<td></td>\r\n<td></td>\r\n</tr>\r\n", 2)) + "</table>\r\n", F.Editor.Text);
+                Assert.Equal(TableMarkup(2, 3), F.Editor.Text);
 
                 F.Editor.Text = "word";
                 Select("word");
@@ -274,6 +282,32 @@
         }
 
         [Fact]
+        public void InsertTableFollowsTheChosenSizeAndCancelInsertsNothing()
+        {
+            App.Run(() =>
+            {
+                App.OpenPage(2);
+                App.SelectTab("content_en");
+                // A single cell, a single row, a single column and a taller table each give one
+                // tr block per row and one td cell per column. The editor is cleared each time,
+                // because the table goes in at the caret.
+                foreach (int[] size in new[] { new[] { 1, 1 }, new[] { 1, 4 }, new[] { 4, 1 }, new[] { 3, 2 } })
+                {
+                    F.Editor.Text = "";
+                    App.Answer<InsertTableDialog>(d => { d.Rows.Value = size[0]; d.Columns.Value = size[1]; d.DialogResult = DialogResult.OK; });
+                    App.Menu("Edit", "Insert table...").PerformClick();
+                    Assert.Equal(TableMarkup(size[0], size[1]), F.Editor.Text);
+                }
+
+                // Cancelling the dialog leaves the editor text as it was, even with a size set.
+                F.Editor.Text = "kept";
+                App.Answer<InsertTableDialog>(d => { d.Rows.Value = 2; d.Columns.Value = 2; d.DialogResult = DialogResult.Cancel; });
+                App.Menu("Edit", "Insert table...").PerformClick();
+                Assert.Equal("kept", F.Editor.Text);
+            });
+        }
+
+        [Fact]
         public void RenameAttachmentChecksTheSelectionAndTheServersAnswer()
         {
             App.Run(() =>
